Recording points from the record panel is fragile in two ways. After the first click the button is disabled while the point is stored, so it loses the keyboard focus, and the space key no longer records points until the user clicks the button again. Worse, if storing a point throws, the exception escapes on a background thread, which ends the whole program, and the panel never leaves its recording state. After each recording, successful or not, the button should be usable and focused again, and a failure should be reported to the user.

The panel's click handler takes a local copy of m_measurement. It returns early if that copy is null or a recording is already running. Otherwise it sets m_recording, disables buttonRec and queues a delegate on the thread pool. The delegate calls measurement.SaveOnlinePointMeasure() and then, if the handle exists, uses BeginInvoke to clear m_recording and call updateView on the UI thread. If there is no handle, it clears m_recording directly. The comment explains why the pool thread is needed: the save waits for a sample that arrives through the UI thread.

The first problem is the focus. The class comment promises that the space key records a point while the button has the focus, and OnGotFocus passes the focus on to buttonRec for that reason. The handler then sets buttonRec.Enabled = false while the button is focused. A disabled control cannot hold keyboard focus, and Windows Forms moves the focus on to another control. When the point is stored, updateView enables the button again, but nothing hands the focus back. A user who records with the space key gets exactly one point, and the following key presses reach some other control.

The second problem is a failure inside SaveOnlinePointMeasure. It runs on a pool thread with no try around it. An exception escaping a pool thread work item is unhandled, and the runtime ends the process. Even if that were survivable, the BeginInvoke that clears m_recording would never run, so the button would stay disabled forever. A third, smaller hole is the gap between the IsHandleCreated check and BeginInvoke. If the handle is destroyed in that gap, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, on the same pool thread, with the same fatal result.

For the focus, I remember whether buttonRec.Focused was true at the moment of the click, before the button is disabled, and keep that in a new field m_refocus. When the recording ends on the UI thread, after updateView has enabled the button again, I call buttonRec.Focus() if m_refocus was set or if this.ContainsFocus is true. The second condition covers a focus that landed on the panel itself while the button was disabled. In that case OnGotFocus tried to pass it on and could not, because Focus on a disabled button does nothing. I only call Focus when buttonRec.Enabled is true, because updateView may leave it disabled if the measurement was replaced by null in the meantime. m_refocus is then reset. It is only read and written on the UI thread, in the click handler and in the invoked delegate, so it needs no locking.

I considered not disabling the button at all and only ignoring clicks while m_recording is set. That would keep the focus where it is. But updateView already decides Enabled from !m_recording, and callers probably call updateView while a recording runs, so the button would be disabled anyway, and the user would lose the visible sign that a point is being taken. Restoring the focus afterwards keeps the existing enabled logic intact.

One trade-off is that if the user deliberately moves the focus elsewhere during the short wait for a sample, the panel takes it back once the point is stored. The wait is for a single sample of the current time, so I accept that. It matches what a user pressing the space key repeatedly expects.

For the failure, the delegate wraps SaveOnlinePointMeasure in a try and catches Exception into a local error. Catching everything is right here because the alternative is termination of the process. The completion then always runs, with or without an error. I move it into a small private method, finishRecording, which returns false when nothing could be queued: no handle, or BeginInvoke throwing InvalidOperationException because the handle went away after the check. In that case the pool thread clears m_recording itself, as the old else branch did. When the call is queued, the UI-thread delegate clears m_recording, calls updateView, restores the focus and, if error is set, shows error.Message in a MessageBox owned by the panel. The caption uses the existing KEY_REC_POINT string through StringLoader, so no new text key is needed. MessageBox comes from System.Windows.Forms, which the file already imports.

The failure is reported after updateView. The label then shows the point count as it stands after the failed attempt, and the button is enabled again before the modal box appears. Showing it through BeginInvoke keeps the box on the UI thread and does not block the pool thread.

Take an example with three points stored and the focus on buttonRec, and the user presses space. Under the present lines the fourth point is stored, the label reads the KEY_POINTS text followed by ": 4", and the button is enabled but no longer focused. A second space press records nothing. Under the new lines the label reads the same, m_refocus was true, and the button has the focus again, so the second press stores a fifth point.

Now suppose SaveOnlinePointMeasure throws on that press. Under the present lines the exception is unhandled on the pool thread and the program ends. Under the new lines error holds the exception, the invoked delegate clears m_recording, and updateView enables the button and sets the label from the current actValues count of the first point channel. The button is focused, and a message box with the exception's message and the KEY_REC_POINT caption appears.

Nothing that callers use changes. The measurement property, updateView and updateViewData keep their signatures and behaviour, so setting ctrlRec.measurement = null and reading the ctrlRec field through reflection still work. A test should pin down three things. After a successful recording that started with the button focused, the button is focused and enabled again. A measurement whose save throws leaves the panel with m_recording false and the button enabled, and the process keeps running. A recording finishing after the control's handle has been destroyed does not throw.

@@ -17,6 +17,7 @@
         private Label labelPoints;
         private Measurement m_measurement;
         private bool m_recording;
+        private bool m_refocus;
 
         public CtrlRec()
         {
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// SaveOnlinePointMeasure waits until a sample of the current time has arrived, and the
-        /// samples arrive through the UI thread, so it runs on a pool thread.
+        /// samples arrive through the UI thread, so it runs on a pool thread. The button is
+        /// disabled meanwhile, which takes the focus away from it; it gets the focus back when
+        /// the point is stored, and a failure is shown instead of ending the program.
         /// </summary>
         private void buttonRec_Click(object sender, EventArgs e)
         {
@@ -84,19 +87,53 @@
             if (measurement == null || m_recording)
                 return;
             m_recording = true;
+            m_refocus = this.buttonRec.Focused;
             this.buttonRec.Enabled = false;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                measurement.SaveOnlinePointMeasure();
-                if (this.IsHandleCreated)
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        m_recording = false;
-                        updateView();
-                    }));
-                else
+                Exception error = null;
+                try
+                {
+                    measurement.SaveOnlinePointMeasure();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (!this.finishRecording(error))
                     m_recording = false;
             });
         }
+
+        /// <summary>
+        /// Ends a recording on the UI thread. Returns false if the control has no window
+        /// handle (any more), in which case nothing can be shown.
+        /// </summary>
+        private bool finishRecording(Exception error)
+        {
+            if (!this.IsHandleCreated)
+                return false;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    m_recording = false;
+                    updateView();
+                    if ((m_refocus || this.ContainsFocus) && this.buttonRec.Enabled)
+                        this.buttonRec.Focus();
+                    m_refocus = false;
+                    if (error != null)
+                        MessageBox.Show(this, error.Message,
+                            StringLoader.getInstance().LoadString("KEY_REC_POINT"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+                return false;
+            }
+        }
     }
 }
